ShowBox and ShowRecover each spell out the same archived-flag check and the same Visible/Collapsed choice in full, differing only in whether they look for "no" or "yes". Anyone adjusting how the flag is read has to remember both. The rule should be stated once, with both properties keeping their names and giving exactly the results they give today.

ShowBox and ShowRecover are two getters with the same body. Each lowercases IsArchived through a null-conditional call, compares the result with a literal, returns "Visible" on a match and "Collapsed" otherwise. The only real difference is the literal: "no" for ShowBox, "yes" for ShowRecover. Everything else, including the if/else and the two returned strings, is written twice. That makes the pair look more complicated than it is, and a change to how the flag is read could easily land in one getter and miss the other.

I want the comparison and the choice of string in one private method that takes the answer to look for, with each property reduced to a single expression that passes its own literal. It is tempting to go further and define ShowRecover as the opposite of ShowBox, since the existing comment calls it a mirror, but that would be wrong. The two are opposites only when the flag really is yes or no. For a null flag or any other text both are collapsed today, and a plain negation would make the recover control appear for a record whose state is unknown. Two separate matches against the same rule keep that third case intact.

I am keeping the ToLower comparison as it stands instead of moving to string.Equals with an ordinal option. That might be a reasonable tidy-up, but it is a different question from the duplication, and leaving the expression alone means there is nothing to argue about in the results. The one condition this places on the new method is that its argument has to be lower case, because only the flag is lowercased. Both callers pass lower-case literals, and the comment on the method should say so.

Concretely, with IsArchived set to "No", the present ShowBox lowercases it to "no", matches and returns "Visible", while ShowRecover compares "no" with "yes" and returns "Collapsed". Under the shared method the same two comparisons happen and the same two strings come back. With IsArchived null, the null-conditional call yields null, which equals neither literal, so both properties return "Collapsed" before and after. An empty string behaves the same way.

Both properties stay public, read-only strings under their current names and keep their JsonIgnore attributes, so whatever binds to them, probably the event list's markup, needs no attention. The method is private, so it adds nothing to the class's public surface or to its JSON. The remarks about case and about unknown values now belong with the method, since they describe both properties at once. A test should pin down both properties for "no", "No", "yes", "YES", null and some unrelated text, with the last two mattering most because they are where a careless simplification would go wrong.

@@ -157,39 +157,16 @@
         /// JsonIgnore keeps these computed display properties out of JSON serialization.
         /// </summary>
         [JsonIgnore]
-        public string ShowBox
-        {
-            get
-            {
-                // The comparison ignores case, so "No" gives Visible. A null IsArchived, or any
-                // text other than yes or no, collapses both this box and ShowRecover.
-                if (IsArchived?.ToLower() == "no")
-                {
-                    return "Visible";
-                }
-                else
-                {
-                    return "Collapsed";
-                }
-            }
-        }
+        public string ShowBox => VisibleWhenArchivedIs("no");
 
         [JsonIgnore]
-        public string ShowRecover
-        {
-            get
-            {
-                // The mirror of ShowBox: "YES" shows the recover control, and "no" hides it.
-                if (IsArchived?.ToLower() == "yes")
-                {
-                    return "Visible";
-                }
-                else
-                {
-                    return "Collapsed";
-                }
-            }
-        }
+        public string ShowRecover => VisibleWhenArchivedIs("yes");
+
+        // Ignores the case of IsArchived, so "No" shows the box and "YES" the recover control; the
+        // answer passed in must be lower case. A null IsArchived, or any text other than yes or no,
+        // collapses both.
+        private string VisibleWhenArchivedIs(string answer) =>
+            IsArchived?.ToLower() == answer ? "Visible" : "Collapsed";
 
         partial void OnEditYearChanged(SchoolYearModel value)
         {
